Building the collection resolves every configured reference tree against the vault, even when the caller only needs the first few values. Let callers that supply several trees optionally cap how many get resolved, in order, so unneeded lookups are avoided. Without a cap, nothing changes.

Both constructors that take several trees walk their whole input and build a ReferenceTree for each entry. As the comment in the first loop says, each tree is resolved on construction against the vault, so the work is done by the time the caller holds the collection. Somebody who wants only the first value or two cannot save anything by stopping the enumeration early, because all the trees already exist by then.

The cap therefore has to act inside the constructors. Making resolution lazy would also avoid the work, but it would move vault access, and any exception from it, to whenever a caller happens to enumerate, which is a much bigger change in behaviour. Callers holding an array could trim it themselves, but those passing the delimited string would have to cut up the format text, which is the wrong place for that knowledge. I prefer an optional nullable limit as the last parameter of both constructors, with null meaning no limit. Existing source calls, including the one in the property value extension methods that passes hideMissingValues positionally, compile as before and resolve everything. Separately built assemblies would need recompiling, since the constructor signatures change.

The check sits at the top of each loop and compares Trees.Count with the limit before anything is constructed. With five maps, the present loop builds five trees; with a limit of 2 the new loop builds the first two and leaves on the third pass. A limit of 0 builds none, and so does a negative one, which I document instead of adding a new exception. A limit above the number of entries has no effect. A null treeMaps array still throws at the foreach, whatever the limit.

Tests should pin down the order and number of trees for a limit below, equal to and above the input size, zero, and the omitted argument, for both the string and the array form. The constructor for a single map needs no such option.

@@ -25,13 +25,16 @@
         /// <param name="refTreesString">Reference tree string as Pipe, Space and Comma (|,) delimited values.</param>
         /// <param name="type">Decides the output format.</param>
         /// <param name="hideMissingValues">Decides if missing values are hidden.</param>
+        /// <param name="maxTrees">Maximum number of trees to resolve, in the order they are given.
+        /// Null resolves all of them; zero or less resolves none.</param>
         public ReferenceTrees(
             Vault vault,
             string objVerStr,
             PropertyValues contextProps,
             string refTreesString,
             ReferenceTree.ResolutionType type,
-            bool hideMissingValues = true
+            bool hideMissingValues = true,
+            int? maxTrees = null
         )
         {
             Trees = new List<ReferenceTree>();
@@ -42,6 +45,11 @@
             {
                 foreach (var definition in definitions)
                 {
+                    // Stop before constructing, as construction is what costs the vault lookups.
+                    if (maxTrees.HasValue && Trees.Count >= maxTrees.Value)
+                    {
+                        break;
+                    }
                     // Each tree is resolved on construction against the same vault, object string
                     // and context properties.
                     Trees.Add(new ReferenceTree(vault, objVerStr, contextProps, definition, type, hideMissingValues));
@@ -74,12 +82,19 @@
         /// <param name="treeMaps">List of reference trees as an array of integers.</param>
         /// <param name="type">Decides the output format.</param>
         /// <param name="hideMissingValues">Decides if missing values are hidden.</param>
-        public ReferenceTrees(Vault vault, string objVerStr, PropertyValues contextProps, ReferenceTree.TreeMap[] treeMaps, ReferenceTree.ResolutionType type, bool hideMissingValues = true)
+        /// <param name="maxTrees">Maximum number of trees to resolve, in the order they are given.
+        /// Null resolves all of them; zero or less resolves none.</param>
+        public ReferenceTrees(Vault vault, string objVerStr, PropertyValues contextProps, ReferenceTree.TreeMap[] treeMaps, ReferenceTree.ResolutionType type, bool hideMissingValues = true, int? maxTrees = null)
         {
             Trees = new List<ReferenceTree>();
             // A null treeMaps array throws here; an empty array leaves the collection empty.
             foreach (var map in treeMaps)
             {
+                // Stop before constructing, as construction is what costs the vault lookups.
+                if (maxTrees.HasValue && Trees.Count >= maxTrees.Value)
+                {
+                    break;
+                }
                 Trees.Add(new ReferenceTree(vault, objVerStr, contextProps, map, type, hideMissingValues));
             }
         }
